The statistics protocol lists the chart totals as bare counts. Anyone reading it has to work out by hand what part of the reports, operations or attempts each status, operation, date or form makes up. Each of these lines should also show its percentage of all the counts listed, to one decimal place, in every statistics mode. A small non-zero count must not read as zero percent, and an incomplete one must not read as a full hundred. Lines without a count, or totals with nothing counted, get no percentage. Captions, counts and line order stay as they are.

The totals section of CreateProtocol switches on the view's StatMode, and each of its five cases does the same job by hand. It writes a bold caption with the value from GetRowCount, loops over chartData.Rows, and writes one indented line per row with a label and the value of the "Количество" column. Only the caption, the words before the label and the label column differ between the cases.

What is missing is proportion. The protocol is a text summary of a chart, and a chart is mostly about how big the parts are relative to each other. The lines carry only absolute counts, so a reader who wants to know what share of reports sits in a given status has to divide each count by the total. The data for that is already in the loop; nothing computes it.

Take the OrganizationsStat mode with two rows, "Сдан" with 30 and "Черновик" with 10. Today the first row comes out as "- из них в статусе <b>Сдан</b>: 30<br/>" after the four non-breaking spaces, and the second is the same with 10. With the change the first reads "30 (75,0%)" and the second "10 (25,0%)" under a Russian culture, with everything before the bracket identical to what is printed now.

The direct route is to add the percentage to each of the five format strings. I don't want that, because the calculation needs a sum over the rows before the loop and a few rules about rounding, and five copies of those would drift apart. The cases are already near duplicates, so this is the right moment to collapse them into one AppendChartTotals method that takes the total caption, the row wording and the label column. Each case then states only what is particular to its mode.

The next choice is the denominator. GetRowCount is the obvious candidate since its value is printed right above the rows, but it receives the mode as an argument, so it may well count differently from one mode to another. I would rather divide by the sum of the "Количество" values of the rows actually listed, which guarantees that the parts add up to the whole, apart from rounding. That sum is probably the same number as GetRowCount in every mode, but this still has to be checked in the model. If it differs somewhere, the shares remain correct relative to the printed lines.

The count column is read as an untyped value today and simply formatted. For arithmetic I convert it with Convert.ToDecimal, which accepts whichever integer type the query returns and avoids both integer division and binary floating point. The column is probably numeric in all five result tables; if one of them delivered text that isn't a number, the conversion would throw, and View_About would presumably report it as a failed protocol. That is worth a look before merging.

An empty count needs care. Today a DBNull in "Количество" prints as nothing after the colon. Converting it would throw, so the sum skips such rows, and the row itself gets no percentage. Its line therefore stays exactly as it is now, which is more honest than claiming a zero share for something that was never counted.

A table whose counts are all zero, or one with no rows, gives a sum of zero. With no rows nothing is divided anyway, but with zero rows the division would fail, so a sum that isn't positive means no percentage at all. Those lines also read as they do today, for example a count of 0 followed directly by the break tag.

Rounding to one decimal creates two misleading cases. Take rows with counts 1 and 4999: the shares are 0.02 and 99.98 percent, and plain formatting would show "0,0%" beside a count of 1 and "100,0%" beside a list that clearly has another entry. I print "менее 0,1%" for a positive count whose share falls below 0.05, and "более 99,9%" for a count below the sum whose share is 99.95 or more. So today's ": 1<br/>" becomes ": 1 (менее 0,1%)<br/>", and ": 4999<br/>" becomes ": 4999 (более 99,9%)<br/>".

Those thresholds are exactly where the "0.0" format would round to the endpoint. A share of 0.05 formats as 0,1 and needs no special wording, while anything smaller would collapse to zero. At the other end 99.95 rounds up to 100,0. A real zero in a non-empty table still shows "0,0%", and a single row that holds everything still shows "100,0%", so both endpoints now mean what they say. The limit values go through the same formatting as ordinary shares, so the decimal separator is consistent within one protocol.

The individual shares are rounded independently, so three equal rows show 33,3 each and add up to 99,9. I leave that alone. Adjusting one row to force a round hundred would make the text disagree with its own counts, and the exact counts are printed beside the percentages for anyone who needs them.

Existing text has to survive the move into one method. OrganizationsStat and KSStatus keep "Всего отчетов" and "из них в статусе" with the "Статус" column; Operations and Dates keep "Всего операций" and "из них", labelled by "Операция" and "date"; DoneStat keeps "Всего попыток" and "из них для формы" with "CODE". The total line is still appended without a line ending and the row lines still go through AppendLine, so the markup is the same apart from the bracketed share. A mode without a case still writes no totals.

The navigation presenters that resolve ReportStatisticsPresenter by its outcome identifier are unaffected, because everything new is private and no public member changes. The summary of CreateProtocol should mention the shares, and the comment in the first case, which describes what each line contains, needs to say the same.

A test should build a small table per mode and check the complete lines, because a swapped caption or label column is the likeliest slip in this kind of consolidation. Beyond that it should pin down 30 and 10 giving 75 and 25, the 1 and 4999 pair giving the two limit wordings, a single row giving a full hundred, an empty count leaving its line without a bracket, and an all-zero table producing no percentages. The culture should be fixed in the test so the separator is predictable.

@@ -334,7 +334,8 @@
         /// Builds the protocol as HTML fragments, each ending in &lt;br/&gt;. It covers mode,
         /// period, chart totals, organization detail, organization nodes, forms, and users or
         /// statuses, and finally wraps it all with the protocol title. Chart totals come from the
-        /// view's ChartData, not the model's.
+        /// view's ChartData, not the model's, and each of their rows also shows its share of all
+        /// the counts listed.
         /// </summary>
         private string CreateProtocol()
         {
@@ -363,60 +364,34 @@
                         {
                             // Each mode writes a total from GetRowCount and then one indented line
                             // per chart row. For example, two status rows give a header and two "-
-                            // из них в статусе" lines with each status and its count.
-                            strBuilder.AppendFormat("<b>Всего отчетов: </b>{0}<br/>", this.SimpleModel.GetRowCount(chartData, this.View.StatMode));
-
+                            // из них в статусе" lines with each status, its count and its share.
                             // In this mode, each row must have "Статус" and "Количество" columns.
-                            foreach (DataRow chartRow in chartData.Rows)
-                            {
-                                string tmpStatus = string.Format("&nbsp;&nbsp;&nbsp;&nbsp;- из них в статусе <b>{0}</b>: {1}<br/>",
-                                    chartRow["Статус"],
-                                    chartRow["Количество"]);
-                                strBuilder.AppendLine(tmpStatus);
-                            }
+                            this.AppendChartTotals(strBuilder, chartData,
+                                "Всего отчетов", "из них в статусе", "Статус");
 
                             break;
                         }
                     case StatMode.KSStatus:
                         {
-                            strBuilder.AppendFormat("<b>Всего отчетов: </b>{0}<br/>", 
-                                this.SimpleModel.GetRowCount(chartData, this.View.StatMode));
-
                             // KSStatus reads the same "Статус" and "Количество" columns as
                             // organization mode.
-                            foreach (DataRow chartRow in chartData.Rows)
-                            {
-                                strBuilder.AppendLine(string.Format("&nbsp;&nbsp;&nbsp;&nbsp;- из них в статусе <b>{0}</b>: {1}<br/>",
-                                    chartRow["Статус"],
-                                    chartRow["Количество"]));
-                            }
+                            this.AppendChartTotals(strBuilder, chartData,
+                                "Всего отчетов", "из них в статусе", "Статус");
                             break;
                         }
                     case StatMode.Operations:
                         {
-                            strBuilder.AppendFormat("<b>Всего операций: </b>{0}<br/>", this.SimpleModel.GetRowCount(chartData, this.View.StatMode));
-
                             // Operations rows are labelled by their "Операция" column.
-                            foreach (DataRow chartRow in chartData.Rows)
-                            {
-                                strBuilder.AppendLine(string.Format("&nbsp;&nbsp;&nbsp;&nbsp;- из них <b>{0}</b>: {1}<br/>",
-                                    chartRow["Операция"],
-                                    chartRow["Количество"]));
-                            }
+                            this.AppendChartTotals(strBuilder, chartData,
+                                "Всего операций", "из них", "Операция");
                             
                             break;
                         }
                     case StatMode.Dates:
                         {
-                            strBuilder.AppendFormat("<b>Всего операций: </b>{0}<br/>", this.SimpleModel.GetRowCount(chartData, this.View.StatMode));
-
                             // Dates rows are labelled by their "date" column.
-                            foreach (DataRow chartRow in chartData.Rows)
-                            {
-                                strBuilder.AppendLine(string.Format("&nbsp;&nbsp;&nbsp;&nbsp;- из них <b>{0}</b>: {1}<br/>",
-                                    chartRow["date"],
-                                    chartRow["Количество"]));
-                            }
+                            this.AppendChartTotals(strBuilder, chartData,
+                                "Всего операций", "из них", "date");
                             
                             break;
                         }
@@ -424,15 +399,8 @@
                     // column. A mode with no case here writes no totals.
                     case StatMode.DoneStat:
                         {
-                            strBuilder.AppendFormat("<b>Всего попыток: </b>{0}<br/>", 
-                                    this.SimpleModel.GetRowCount(chartData, this.View.StatMode));
-
-                            foreach (DataRow chartRow in chartData.Rows)
-                            {
-                                strBuilder.AppendLine(string.Format("&nbsp;&nbsp;&nbsp;&nbsp;- из них для формы <b>{0}</b>: {1}<br/>",
-                                    chartRow["CODE"],
-                                    chartRow["Количество"]));
-                            }
+                            this.AppendChartTotals(strBuilder, chartData,
+                                "Всего попыток", "из них для формы", "CODE");
 
                             break;
                         }
@@ -564,6 +532,70 @@
             return SvodHtmlProtocol.GetHtmlProtocol(strBuilder, "Статистика сбора отчетности").ToString();
         }
 
+        /// <summary>
+        /// Writes the totals of one statistics mode: the GetRowCount total under the given caption,
+        /// then one indented line per chart row with its label, its count and its share. The label
+        /// is read from labelColumn, the count always from "Количество".
+        /// </summary>
+        private void AppendChartTotals(StringBuilder strBuilder, DataTable chartData,
+            string totalCaption, string rowCaption, string labelColumn)
+        {
+            strBuilder.AppendFormat("<b>{0}: </b>{1}<br/>", totalCaption,
+                this.SimpleModel.GetRowCount(chartData, this.View.StatMode));
+
+            // Shares are taken from the sum of the listed rows, so they always describe the lines
+            // printed below.
+            decimal rowsTotal = GetChartRowsTotal(chartData);
+
+            foreach (DataRow chartRow in chartData.Rows)
+            {
+                strBuilder.AppendLine(string.Format("&nbsp;&nbsp;&nbsp;&nbsp;- {0} <b>{1}</b>: {2}{3}<br/>",
+                    rowCaption,
+                    chartRow[labelColumn],
+                    chartRow["Количество"],
+                    GetChartRowShare(chartRow, rowsTotal)));
+            }
+        }
+
+        /// <summary>
+        /// Sums the "Количество" column. Rows without a count are skipped.
+        /// </summary>
+        private static decimal GetChartRowsTotal(DataTable chartData)
+        {
+            decimal rowsTotal = 0;
+
+            foreach (DataRow chartRow in chartData.Rows)
+            {
+                if (!chartRow.IsNull("Количество"))
+                    rowsTotal += Convert.ToDecimal(chartRow["Количество"]);
+            }
+
+            return rowsTotal;
+        }
+
+        /// <summary>
+        /// Returns the row's share as text with a leading space, for example " (75,0%)". The result
+        /// is empty when the row has no count or when nothing was counted at all.
+        /// </summary>
+        private static string GetChartRowShare(DataRow chartRow, decimal rowsTotal)
+        {
+            if (rowsTotal <= 0 || chartRow.IsNull("Количество"))
+                return string.Empty;
+
+            decimal count = Convert.ToDecimal(chartRow["Количество"]);
+            decimal percent = count * 100 / rowsTotal;
+
+            // Rounding to one decimal place must not turn a small count into 0% or an incomplete
+            // one into 100%, so both ends get their own wording.
+            if (count > 0 && percent < 0.05m)
+                return string.Format(" (менее {0:0.0}%)", 0.1m);
+
+            if (count < rowsTotal && percent >= 99.95m)
+                return string.Format(" (более {0:0.0}%)", 99.9m);
+
+            return string.Format(" ({0:0.0}%)", percent);
+        }
+
         #endregion
 
         #region Background Methods
